Input can only be switched off through the single Enabled flag, and the screens that use it overwrite each other. If one screen turns input off, a second screen turning it back on re-enables everything while the first one still expects input to be blocked. An advert or shop that goes away without restoring the flag can also leave input dead for good. Callers should be able to block input on their own behalf and release only their own block. Input should flow again once every block is gone. The existing flag must keep working as it does today.

Today the whole on/off state of the dispatcher is the one bool m_Enabled. The static Enabled setter writes it directly, the getter reads it, and Process_Internal drops every event while it is false. This is fine as long as a single piece of code owns the decision. Several unrelated parts of the program flip it, though. The advertisement code sets it from a parameter, the sticker shop sets it to false, and the share popup sets it to true. Nothing ties these together, so the last writer wins. If the shop has input off and the share popup closes and writes true, input comes back under the shop.

What is needed is a second, reference-counted kind of disabling that belongs to the requester. I want two static calls: one to block input on behalf of some object and one to release that object's block. Input reaches controllers only when the old flag is true and no block is outstanding. Keying blocks by requester instead of using a plain counter means that calling block twice from the same screen, or releasing twice, cannot unbalance anything. That is the usual failure of a counter when show and hide handlers run more often than expected. A HashSet<object> gives exactly that idempotence, and System.Collections.Generic is already imported.

I leave the Enabled flag exactly as it is, as a separate switch, rather than reimplementing it as one more blocker. Setting Enabled to true must not lift blocks others hold, because that is the whole point. Setting it to false and back must still behave as today for code that uses nothing else. The getter changes meaning only in that it also reports false while a block is held. That is the honest answer. The mouse driver reads Enabled to decide whether a button pressed now should be ignored, and it should ignore presses made while input is blocked just as it does when the flag is off. With no blocks held, the getter returns exactly m_Enabled as before.

A requester that is a Unity object can be destroyed before it releases its block. A scene change tearing down a menu is the likely case. Because the manager is persistent, that block would stay forever and input would never come back. So when the open state is checked and blocks exist, any requester that is a destroyed UnityEngine.Object is pruned first. A destroyed Unity object still compares equal to null through its overloaded operator while the C# reference itself is not null, and that pair is what marks it as dead. Plain C# requesters are never pruned. Their owners must release them.

The check lives in one private IsOpen method, used by both the Enabled getter and Process_Internal, so the two cannot disagree. The pruning runs only when the set is non-empty, so the per-event cost in the normal case is one bool test and two count tests.

Take an example. The shop blocks with itself as requester, and then the popup sets Enabled = true. Today there are no blocks, so the flag alone decides and input flows under the shop. With the new calls, m_Enabled is true but m_Blockers holds the shop, so IsOpen is false. Enabled reads false and Process_Internal returns early. Once the shop releases, the set is empty and input flows. In a second case, an advert blocks and is destroyed without releasing. The next event finds the set non-empty, prunes the destroyed advert, sees the set empty and dispatches the event.

I do not flush held input when a block starts. Callers already call FlushInput where they need it, and doing it implicitly would change what the existing drivers report. Blocking a null requester is ignored rather than stored, because a null key could never be released meaningfully or pruned. Releasing a requester that never blocked does nothing.

A test should pin down several things. Two different requesters each need their own release before events dispatch again. Blocking twice with one requester is undone by one release. Enabled = true does not override a held block. A destroyed Unity requester stops blocking on the next check. With no blocks, Enabled and Process_Internal behave exactly as before.

@@ -24,17 +24,23 @@
 
 	private bool m_Enabled = true;
 
+	/// <summary>
+	/// Whoever asked for input to be blocked and has not released it yet.
+	/// </summary>
+	private HashSet<object> m_Blockers = new HashSet<object>();
+
 	#region Static facade
 
 	/// <summary>
-	/// While false, no event reaches a controller.
+	/// While false, no event reaches a controller. Also reads false while any block is held;
+	/// setting it true does not lift blocks.
 	/// </summary>
 	public static bool Enabled
 	{
 		get
 		{
 			InputManager manager = Instance;
-			return null != manager && manager.m_Enabled;
+			return null != manager && manager.IsOpen();
 		}
 		set
 		{
@@ -43,6 +49,28 @@
 			{
 				manager.m_Enabled = value;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Blocks input on behalf of the requester until it calls Unblock. Input flows again only when
+	/// every requester has released its block; a destroyed Unity object releases its own.
+	/// </summary>
+	public static void Block(object requester)
+	{
+		InputManager manager = Instance;
+		if (null != manager && null != requester)
+		{
+			manager.m_Blockers.Add(requester);
+		}
+	}
+
+	public static void Unblock(object requester)
+	{
+		InputManager manager = Instance;
+		if (null != manager && null != requester)
+		{
+			manager.m_Blockers.Remove(requester);
 		}
 	}
 
@@ -146,9 +174,30 @@
 		}
 	}
 
+	private bool IsOpen()
+	{
+		if (!m_Enabled)
+		{
+			return false;
+		}
+
+		if (m_Blockers.Count > 0)
+		{
+			m_Blockers.RemoveWhere(IsDestroyed);
+		}
+
+		return m_Blockers.Count == 0;
+	}
+
+	private static bool IsDestroyed(object requester)
+	{
+		UnityEngine.Object unityObject = requester as UnityEngine.Object;
+		return (object)unityObject != null && unityObject == null;
+	}
+
 	public void Process_Internal(IInputEvent evt)
 	{
-		if (!m_Enabled)
+		if (!IsOpen())
 		{
 			return;
 		}
